When a derived factory's NewEncoder override returns null, Create still hands back a pair with a missing half, and nothing at that point says so. Creation should fail immediately with an InvalidOperationException naming the factory, the affected half and its root type, so the faulty override is easy to find.

Create fills Encoder and Decoder straight from two NewEncoder calls and looks at neither result. NewEncoder is protected and virtual, and its comment invites overrides, so the value comes from code this class does not control. An override that switches on the type and falls through to null for an unexpected one gives an RpcEncoders object that looks complete but has an empty half. The failure then probably surfaces as a NullReferenceException when the first message in that direction is processed, far from the override and with no root type in the text.

Create is the right place for the check, because only there is it known which half is being built. NewEncoder receives just a type, settings and a stream hook, so it cannot tell encoder from decoder, and a check inside its default body would be bypassed by the very overrides that matter. Changing its signature to pass the role would break existing overrides. A small private method between the two keeps the extension point as it is and gives both halves the same treatment. I choose InvalidOperationException because the arguments to Create are not at fault; the factory's own override is.

Take a factory Sample.CustomFactory whose override returns null for Sample.Reply, used as the decoder root type. Today Create returns normally with Decoder set to null. Afterwards it throws with "Sample.CustomFactory.NewEncoder returned null for the decoder root type 'Sample.Reply'." If the override returns an encoder for both types, the pair holds those same two objects as before, created in the same order.

An override that returns null on purpose, say for one-way traffic, will now be refused, so the comment on NewEncoder has to state that null is not allowed. RpcOptions and the WebSocket tests construct this class directly, so they are unaffected as long as the default body always returns an instance, which it probably does. Tests should use a derived factory that returns null for one half at a time, and check the exception type, the role word and the root type in the message. An exception thrown by the override itself should still pass through untouched.

@@ -37,14 +37,27 @@
         {
             return new RpcEncoders
             {
-                Encoder = NewEncoder(parameters.EncoderRootType, EncoderSerializerSettings, StreamHook),
-                Decoder = NewEncoder(parameters.DecoderRootType, DecoderSerializerSettings, StreamHook)
+                Encoder = CreateHalf("encoder", parameters.EncoderRootType, EncoderSerializerSettings),
+                Decoder = CreateHalf("decoder", parameters.DecoderRootType, DecoderSerializerSettings)
             };
+        }
+
+        private DataContractJsonRpcEncoder CreateHalf(string role, Type rootType, DataContractJsonSerializerSettings settings)
+        {
+            var half = NewEncoder(rootType, settings, StreamHook);
+            if (half == null)
+            {
+                // Only here is it still known which half, and which override, is at fault.
+                throw new InvalidOperationException(String.Format(
+                    "{0}.NewEncoder returned null for the {1} root type '{2}'.",
+                    GetType().FullName, role, rootType));
+            }
+            return half;
         }
 
         /// <summary>
         /// Override to supply a derived encoder; both halves of each pair come from this one
-        /// method.
+        /// method. It must not return null: Create then throws an InvalidOperationException.
         /// </summary>
         protected virtual DataContractJsonRpcEncoder NewEncoder(Type type, DataContractJsonSerializerSettings settings, IRpcEncoderStreamHook streamHook)
         {
